ValueListItemContext can be filled from typed values or item IDs, but code that already holds a Lookup or a Lookups collection has to wrap it in a TypedValue first. Getting the contents out is just as lopsided: only a list of Lookup objects is offered, and a value split into single items cannot be put back together. Let the context accept lookups directly, at construction and afterwards, skipping null ones in bulk. Let its contents be read as item IDs (also through SafeCast for int), as a Lookups collection, and as one multi-select value, null-valued when empty. Existing calls must behave as before.

The context deals in lookups but does not let callers speak in them. Its Add for typed values walks GetValueAsLookups and stores one value per Lookup, so internally everything is a single lookup. From outside, though, the bulk ways in take typed values or nullable IDs. A caller with a Lookup in hand has to create a TypedValue, call SetValueToLookup on it and pass that in, which is precisely what the loop in Add then does again for itself.

The way out is narrow too. SafeCast recognises Lookup and uses the explicit cast to a list of Lookup; every other type goes to the base class. So a context built from IDs 1, null and 2 holds two items, yet nothing in this class hands back 1 and 2. The caller has to cast to List<Lookup> and project Item from each entry. Integers asked for through SafeCast get whatever the base class makes of them, which is probably not aware of lookups.

The third gap is the one that costs most. Add deliberately takes a value apart: a value holding three lookups becomes three items. That suits per-item expansion, but a multi-select property wants one value again. Today each consumer has to rebuild that by hand, collecting the lookups and setting them on a fresh TypedValue, although this class is the one that did the splitting and is best placed to undo it.

I start with the ways in. I want a constructor and an AddRange for an array of Lookup and for a Lookups collection, plus an Add for one Lookup. Both collection shapes are worth having, because GetValueAsLookups returns the library's own Lookups type, while LINQ code tends to end up with an array. Keeping the existing names Add and AddRange means callers have nothing new to learn here.

The single-lookup Add could call base.Add directly, and that would save one round of wrapping. I prefer to send it through this.Add with a typed value, just as the ID overload does. ExtendedValueListItemContext derives from this class, and Add for typed values is virtual, so a subclass may well override it. If lookups went around that override, they would be treated differently from IDs. Wrapping twice is a small price for one common path.

To keep the wrapping itself in one place I add a small private helper, ToSingleValue, which makes a TypedValue from one Lookup. The loop in Add uses it and so does the new overload. The loop still calls base.Add once per lookup, with a value carrying that lookup, so the base class's handling runs as often as it does now.

Overload resolution needs some care. ObjTypePlaceholder passes pv.TypedValue to Add, and ExpansionContext creates the context with no arguments. A TypedValue argument still matches only the typed-value method, and the parameterless constructor still wins over any params form. A bare null literal passed to the single-item Add would bind to the Lookup overload, because the typed-value Add is an override and overload resolution prefers methods first declared in this class, but the present body dereferences its argument at once, so nobody can be relying on that call.

Null handling in the bulk methods follows what is there. The typed-value AddRange skips a null array and null elements, and the ID version skips a null array and IDs without a value. The Lookup array version does the same, and the Lookups version skips a null collection. The single Add takes no such precaution, in keeping with its typed-value counterpart, where a null is the caller's mistake.

For the ways out, item IDs come as an explicit cast to List<int>, next to the existing cast to a list of Lookup, and SafeCast uses it when T2 is int. That mirrors the branch already present. It does change what SafeCast<int> returns on this class, deliberately. Before merging I would check whether any caller depends on the base class's answer for integers; any that does is probably working around this very gap.

A Lookups collection cannot be offered as a cast in the same way. In the M-Files API it is an interface type, and C# does not allow user-defined conversions to interfaces. So that one is an ordinary method, ToLookups, which appends every stored lookup with index -1, the library's way of saying at the end. The order of the context is therefore the order of the collection.

ToMultiSelectValue builds on it and sets the collection on a new TypedValue of the multi-select type. For an empty context I set the value explicitly to NULL of the MFDatatypeMultiSelectLookup type instead of handing the library an empty collection. The result then always has the same data type, and an empty selection is stated outright, not left to how the library reads a collection with nothing in it.

Take a multi-select value holding lookups with IDs 4, 7 and 9. Under the present lines Add yields three items, and the only typed way back here is a List<Lookup> with three entries. With the new members the same context casts to a List<int> of 4, 7, 9, gives a Lookups collection of three, and gives one TypedValue holding all three. Passing that value to a second context splits it into the same three items.

For input, take a Lookup with Item 5. Today new ValueListItemContext( lookup ) does not compile, because a Lookup is neither a TypedValue nor an int?. Afterwards it yields one item whose ID is 5, and an array of that lookup, null and a lookup with Item 6 yields two items, 5 and 6. One limit remains: an ID alone says nothing of the value list or version, so callers needing those should keep reading lookups.

Tests should pin down that lookups given singly, as an array and as a Lookups collection produce the same items as the equivalent typed values, in the same order, with nulls skipped in the bulk forms. They should check that IDs survive the trip in and out, through both the cast and SafeCast, and that SafeCast for Lookup still works. A split and recombined value should hold the same lookups, and an empty context should give a NULL multi-select value and an empty collection.

@@ -7,7 +7,8 @@
 namespace SolviVio.Placeholders
 {
 	/// <summary>
-	/// An expansion context for value list items.
+	/// An expansion context for value list items.  Items can be added as typed values, lookups or
+	/// item IDs, and read back as lookups, item IDs or one multi-select value.
 	/// </summary>
 	public class ValueListItemContext : TypedValueContext
 	{
@@ -38,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Initialises a new instance of the value list item context with a set of known lookups.
+		/// </summary>
+		/// <param name="lookups">A list of lookups.</param>
+		public ValueListItemContext( params Lookup[] lookups )
+			: this()
+		{
+			this.AddRange( lookups );
+		}
+
+		/// <summary>
 		/// Initialises a new instance of the value list item context with a set of known values.
 		/// </summary>
 		/// <param name="ids">A list of item IDs.</param>
@@ -47,6 +58,16 @@
 			// IDs without a value are skipped, so new ValueListItemContext(1, null, 2) holds two
 			// items.
 			this.AddRange( ids );
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the value list item context with a collection of lookups.
+		/// </summary>
+		/// <param name="lookups">A collection of lookups.</param>
+		public ValueListItemContext( Lookups lookups )
+			: this()
+		{
+			this.AddRange( lookups );
 		}
 
 		/// <inheritdoc />
@@ -90,13 +111,11 @@
 			{
 				// Pass each single-lookup item into the expansion context chain so uniqueness gets enforced
 				//  and our items get put back into the right place.
-				var newItem = new TypedValue();
 				// Each new value holds exactly one lookup, so a value holding 3 lookups adds 3
 				// items and the list casts map one item to one lookup.
-				newItem.SetValueToLookup( lookup );
 				// base.Add is called for each single lookup, so the base class's add handling
 				// still runs for every item.
-				base.Add( newItem );
+				base.Add( ToSingleValue( lookup ) );
 			}
 		}
 
@@ -116,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// Adds a lookup to the context.
+		/// </summary>
+		/// <param name="lookup">The lookup to add.</param>
+		public void Add(
+			Lookup lookup )
+		{
+			// Routed through the typed value Add, like an ID, so every item takes the same path.
+			this.Add( ToSingleValue( lookup ) );
+		}
+
+		/// <summary>
 		/// Adds a list of typed values.
 		/// </summary>
 		/// <param name="items">List of typed values.</param>
@@ -130,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Adds a list of lookups.
+		/// </summary>
+		/// <param name="lookups">List of lookups.</param>
+		public void AddRange(
+			params Lookup[] lookups )
+		{
+			// A null array and null elements are both skipped.
+			if ( null != lookups )
+				foreach ( var lookup in lookups )
+					if ( null != lookup )
+						this.Add( lookup );
+		}
+
+		/// <summary>
 		/// Adds a list of item ids.
 		/// </summary>
 		/// <param name="ids">List of ids.</param>
@@ -143,12 +187,29 @@
 						this.Add( id.Value );
 		}
 
+		/// <summary>
+		/// Adds every lookup of a collection.
+		/// </summary>
+		/// <param name="lookups">Collection of lookups.</param>
+		public void AddRange(
+			Lookups lookups )
+		{
+			// A null collection is skipped.
+			if ( null != lookups )
+				foreach ( Lookup lookup in lookups )
+					this.Add( lookup );
+		}
+
 		/// <inheritdoc />
 		public override IEnumerable<T2> SafeCast<T2>()
 		{
 			// Are we supposed to return a list of lookups?
 			if (typeof(T2) == typeof(Lookup))
 				return (IEnumerable<T2>)(List<Lookup>)this;
+
+			// Are we supposed to return a list of item IDs?
+			if (typeof(T2) == typeof(int))
+				return (IEnumerable<T2>)(List<int>)this;
 
 			// Defer to the base class.
 			return base.SafeCast<T2>();
@@ -167,5 +228,55 @@
 				.Select( tv => tv.GetValueAsLookup() )
 				.ToList();
 		}
+
+		/// <summary>
+		/// Provides a cast to a list of item IDs.
+		/// </summary>
+		/// <param name="context">A value list item context.</param>
+		public static explicit operator List< int >(
+			ValueListItemContext context )
+		{
+			return context
+				.Select( tv => tv.GetValueAsLookup().Item )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Collects the items of the context into one lookup collection.
+		/// </summary>
+		/// <returns>The lookups, in the order of the context.</returns>
+		public Lookups ToLookups()
+		{
+			var lookups = new Lookups();
+			// An index of -1 appends, which keeps the order of the context.
+			foreach ( var lookup in (List<Lookup>)this )
+				lookups.Add( -1, lookup );
+			return lookups;
+		}
+
+		/// <summary>
+		/// Combines the items of the context into one multi-select lookup value.
+		/// </summary>
+		/// <returns>The combined value, which is NULL if the context is empty.</returns>
+		public TypedValue ToMultiSelectValue()
+		{
+			var value = new TypedValue();
+			if ( this.Any() )
+				value.SetValueToMultiSelectLookup( this.ToLookups() );
+			else
+				value.SetValueToNULL( MFDataType.MFDatatypeMultiSelectLookup );
+			return value;
+		}
+
+		/// <summary>
+		/// Wraps one lookup in a typed value of its own.
+		/// </summary>
+		/// <param name="lookup">The lookup to wrap.</param>
+		private static TypedValue ToSingleValue( Lookup lookup )
+		{
+			var value = new TypedValue();
+			value.SetValueToLookup( lookup );
+			return value;
+		}
 	}
 }
